While an object is being dragged inside a drag rect, every frame allocates a fresh array for the rect's corners, creating garbage for the whole gesture. Also, when a held finger or two resting fingers don't move, the same position or scale is written back to the transform every frame. Holding still should cost nearly nothing, and the resulting position and scale must stay exactly as they are today.

During a drag, `Update` does the full computation for the picked instance every frame the pointer is down. When `dragRect` is set, it creates `new Vector3[4]` just to pass to `GetWorldCorners`. That heap allocation happens on every drag frame, including frames where nothing moves, so a long drag slowly builds up garbage for the collector. Right after that it assigns `transform.position = pos` without any check. The two-finger branch does the same thing: it always assigns `transform.localScale`, even when `span` equals `lastSpan` and the computed scale is the one already there. It also reads `transform.localScale` twice, once in each of two statements. Each of these writes marks the transform as changed and probably triggers whatever renderer and hierarchy updates depend on that, even though the value is identical.

To fix the allocation, I'll give the class one static readonly corner buffer. `Update` runs on the main thread, and the buffer is only used within that single block, so every instance can share it. To fix the redundant writes, I'll compare the new value with the current one and skip the assignment when they match. I'm using exact component comparisons, not `Vector3 ==`, because Unity's operator treats nearly equal vectors as equal. Using it would drop very small real moves and change the result. I considered skipping the whole drag computation when the pointer hasn't changed since the last frame. I'm rejecting that because `Camera.main` or `dragRect` can move under a pointer that is still, and today the position follows them. The guard on the write keeps that behaviour and only avoids the write when the computed value truly matches.

The scale guard checks both x and y against `s`. The current code sets both to `s`, so an object that arrived with a non-uniform scale, or with x below `scaleUnit`, must still be written. Example: scaleUnit 0.1 and a resting scale of 0.05 give `s = Mathf.Max(0.1, 0.05 + 0) = 0.1`. That differs from 0.05, so the write happens as it does today. With scale 1, scaleSensitivity 100 and a span of 250 on two frames in a row, `s = 1 + 0 / 100 × 0.1 = 1`. Today that is written back; with the guard nothing is written. The z component is still taken from the current scale.

For a drag, suppose the finger has already moved past `dragSensitivity`, then stops, and the computed and clamped `pos` comes out at (1.2, 0.5, 0) every frame. Today each of those frames allocates the four-corner array and assigns the position. With the change there is no allocation, and the position is assigned only on the first frame it changes. The clamp is unchanged because `GetWorldCorners` fills every slot of the shared buffer before anything reads it, so no values from a previous frame can leak through.

A test should keep the existing clamp expectations against the 100 × 100 rect at scale 0.01, and then add a check for the still frame. Reset `transform.hasChanged`, run a drag frame with the pointer where it was on the previous frame, and expect `hasChanged` to stay false. A matching case for two fingers with an unchanged span should expect the scale to be left untouched.

@@ -22,6 +22,9 @@
 
     private static DragAndScale picked;
     private static int pickedFrame;
+    // Shared by all instances for dragRect's corners; only the picked one drags, on the main
+    // thread, so reusing it saves an allocation every drag frame.
+    private static readonly Vector3[] corners = new Vector3[4];
     private Vector3 pressPos;
     private Vector3 startPos;
     private bool dragging;
@@ -66,8 +69,11 @@
                 // Example with the pin text's settings (scaleUnit 0.1, scaleSensitivity 100): at
                 // scale 1, fingers spreading 50 px give 1 + 50 / 100 × 0.1 = 1.05; a pinch stops
                 // at 0.1.
-                float s = Mathf.Max(scaleUnit, transform.localScale.x + (span - lastSpan) / scaleSensitivity * scaleUnit);
-                transform.localScale = new Vector3(s, s, transform.localScale.z);
+                Vector3 scale = transform.localScale;
+                float s = Mathf.Max(scaleUnit, scale.x + (span - lastSpan) / scaleSensitivity * scaleUnit);
+                // Resting fingers give the same scale every frame; writing it back anyway would mark
+                // the transform changed for nothing.
+                if (s != scale.x || s != scale.y) transform.localScale = new Vector3(s, s, scale.z);
             }
             lastSpan = span;
             return;
@@ -82,14 +88,16 @@
         Vector3 pos = new Vector3(startPos.x + delta.x, startPos.y + delta.y, startPos.z);
         if (dragRect)
         {
-            Vector3[] corners = new Vector3[4];
             dragRect.GetWorldCorners(corners);
             // Corner 0 is bottom-left and corner 2 is top-right; only the pivot is kept inside, so
             // the sprite's edges can stick out.
             pos.x = Mathf.Clamp(pos.x, corners[0].x, corners[2].x);
             pos.y = Mathf.Clamp(pos.y, corners[0].y, corners[2].y);
         }
-        transform.position = pos;
+        // A pointer held still gives the same position every frame; skip the write then. Exact
+        // comparison, so even the smallest real move still goes through.
+        Vector3 current = transform.position;
+        if (pos.x != current.x || pos.y != current.y || pos.z != current.z) transform.position = pos;
     }
 
     private bool Hit(Vector3 screenPos)
